PowerPoint windows only get move, size, show, hide and minimize tracking after the next call that refreshes the list of PowerPoint processes. If PowerPoint is started, or a second instance opens, between refreshes, the user can bring it forward and drag or resize it, and the companion never hears about it. It then falls back on whatever slower checking the caller does. As soon as a PowerPoint window comes to the foreground, its process should be tracked, without waiting for the caller's next refresh. Periodic refreshing should keep working exactly as it does now.

Today the monitor sets one global hook for foreground changes in its constructor. Per-process hooks for PowerPoint are set only inside `RefreshPowerPointProcesses`. That method lists every `POWERPNT` process, unhooks the ones that are gone, and sets four hooks for each new one: move/size start and end, minimize start and end, show and hide, and location change. The caller runs this refresh itself, probably once at startup and then now and then. Between two refreshes, a newly started PowerPoint process has no per-process hooks at all.

The monitor already gets the signal it needs to close that gap. A new PowerPoint window almost always takes the foreground first, and `Received` gets that `SystemForeground` event from the global hook. At the moment it only forwards the handle to the dispatcher. It never checks whether the window belongs to a PowerPoint process it has not hooked yet.

So I want `Received` to look at the owning process on foreground events and hook it right away when it is an unhooked PowerPoint process. Out-of-context hooks call back on the thread that set them, and that is the UI thread, the same thread that runs `RefreshPowerPointProcesses`. That means `_processHooks` is only ever touched from one thread and needs no locking. A refresh loop could only be interrupted if something inside it pumped messages, and `Process.GetProcessesByName` and `SetWinEventHook` probably do not.

To get there I need the process id behind a window. That calls for one new `user32` import, `GetWindowThreadProcessId`, declared in the same plain `DllImport` style as the two that already exist. The name check goes through `Process.GetProcessById` and compares `ProcessName` against the same name the refresh uses, ignoring case. I move that name into a constant so the refresh and the foreground path cannot drift apart. The four-hook array moves into a private `HookProcess(uint)`, so both paths build exactly the same set of hooks. That includes the existing habit of dropping hooks that come back as zero, so a process whose hooks all failed still gets an entry and is not tried again.

The other option the code suggests is to call `RefreshPowerPointProcesses` from `Received` on every foreground change. I reject it. It enumerates every process on the machine each time focus moves anywhere, and it also unhooks processes that ended, which has nothing to do with a focus change. A single id lookup per foreground event is much cheaper. Foreground changes are rare next to location changes, so the cost is negligible.

There are a few edge cases. The window's process can exit between the event and the lookup. In that case `GetProcessById` throws `ArgumentException`, and reading `ProcessName` on an exited process throws `InvalidOperationException`. Both are caught and the event is simply not used for hooking. `GetWindowThreadProcessId` can return 0 for the process id when the handle is already gone, so I skip that case too. If the id is already a key in `_processHooks`, nothing happens, so repeated focus switches to the same PowerPoint window cost one dictionary lookup. The existing early return for `_disposed` and for non-window objects already comes before the new code, so a disposed monitor never sets new hooks. Foreground events always carry the window object and child 0, so that filter does not hide them.

Cleanup stays where it is. A process hooked from a foreground event goes into the same dictionary, so a later refresh removes it once it ends, and `Dispose` unhooks it along with the rest. A process id that is still stale and later reused by another process was already possible before this change, and that does not get any worse. The doc comment on `RefreshPowerPointProcesses` says it hooks processes that started since the last call. That is still true, but I extend it to say that processes coming to the foreground are hooked immediately, so the comment does not suggest refresh is the only way in.

Take an example. PowerPoint starts as process 4242 after the last refresh, and the user clicks its window and drags it. Today the callback gets that window's handle with event 0x0003, and then nothing for the drag, because 4242 has no hooks. With the change, that same foreground event first hooks 4242 and then forwards 0x0003 as before. The drag then delivers 0x000A, a run of 0x800B location changes, and 0x000B. In a second case, Notepad comes to the foreground. The lookup finds the name does not match, nothing is hooked, and the callback receives only 0x0003, exactly as it does now.

Callers see only additions. The constructor signature, `IsAvailable`, `RefreshPowerPointProcesses` and `Dispose` keep their shapes. The callback keeps receiving every foreground event it receives today. It now also gets per-window events from PowerPoint processes earlier than the next refresh would have provided them. The status line that reports window events as active or falling back to polling still reads only the foreground hook, so its meaning does not change.

A test should start a PowerPoint-named process after the monitor is built and skip calling refresh. It should then bring that process's window to the foreground, move it, and assert that move/size events reach the callback. A second test should focus a non-PowerPoint window and confirm that no entry is created, meaning a later refresh still treats the PowerPoint processes as new. A third test should dispose the monitor, send a foreground event, and confirm that nothing gets hooked.

@@ -22,6 +22,7 @@
     private const uint ObjectLocationChange = 0x800B;
     private const uint OutOfContext = 0x0000;
     private const int WindowObject = 0;
+    private const string PowerPointProcessName = "POWERPNT";
 
     private delegate void WinEventProc(IntPtr hook, uint eventType, IntPtr hwnd, int objectId, int childId, uint thread, uint time);
 
@@ -45,11 +46,12 @@
 
     /// <summary>
     /// Hooks PowerPoint processes that started since the last call and drops those that ended.
+    /// PowerPoint processes whose windows come to the foreground in between are hooked at once.
     /// </summary>
     public void RefreshPowerPointProcesses()
     {
         if (_disposed) return;
-        var current = Process.GetProcessesByName("POWERPNT")
+        var current = Process.GetProcessesByName(PowerPointProcessName)
             .Select(process => { using (process) return (uint)process.Id; })
             .ToHashSet();
         foreach (var ended in _processHooks.Keys.Where(id => !current.Contains(id)).ToArray())
@@ -59,15 +61,7 @@
         }
         foreach (var started in current.Where(id => !_processHooks.ContainsKey(id)))
         {
-            _processHooks[started] = new[]
-                {
-                    SetWinEventHook(SystemMoveSizeStart, SystemMoveSizeEnd, IntPtr.Zero, _proc, started, 0, OutOfContext),
-                    SetWinEventHook(SystemMinimizeStart, SystemMinimizeEnd, IntPtr.Zero, _proc, started, 0, OutOfContext),
-                    SetWinEventHook(ObjectShow, ObjectHide, IntPtr.Zero, _proc, started, 0, OutOfContext),
-                    SetWinEventHook(ObjectLocationChange, ObjectLocationChange, IntPtr.Zero, _proc, started, 0, OutOfContext),
-                }
-                .Where(hook => hook != IntPtr.Zero)
-                .ToArray();
+            HookProcess(started);
         }
     }
 
@@ -75,8 +69,43 @@
     {
         // Object events also fire for carets, cursors and controls; only whole windows count.
         if (_disposed || hwnd == IntPtr.Zero || objectId != WindowObject || childId != 0) return;
+        if (eventType == SystemForeground) HookIfPowerPoint(hwnd);
         var handle = hwnd.ToInt64();
         _dispatcher.BeginInvoke(() => _callback(handle, eventType));
+    }
+
+    private void HookIfPowerPoint(IntPtr hwnd)
+    {
+        GetWindowThreadProcessId(hwnd, out var processId);
+        if (processId == 0 || _processHooks.ContainsKey(processId)) return;
+        try
+        {
+            using var process = Process.GetProcessById((int)processId);
+            if (!string.Equals(process.ProcessName, PowerPointProcessName, StringComparison.OrdinalIgnoreCase)) return;
+        }
+        catch (ArgumentException)
+        {
+            // The process ended between the event and the lookup.
+            return;
+        }
+        catch (InvalidOperationException)
+        {
+            return;
+        }
+        HookProcess(processId);
+    }
+
+    private void HookProcess(uint processId)
+    {
+        _processHooks[processId] = new[]
+            {
+                SetWinEventHook(SystemMoveSizeStart, SystemMoveSizeEnd, IntPtr.Zero, _proc, processId, 0, OutOfContext),
+                SetWinEventHook(SystemMinimizeStart, SystemMinimizeEnd, IntPtr.Zero, _proc, processId, 0, OutOfContext),
+                SetWinEventHook(ObjectShow, ObjectHide, IntPtr.Zero, _proc, processId, 0, OutOfContext),
+                SetWinEventHook(ObjectLocationChange, ObjectLocationChange, IntPtr.Zero, _proc, processId, 0, OutOfContext),
+            }
+            .Where(hook => hook != IntPtr.Zero)
+            .ToArray();
     }
 
     public void Dispose()
@@ -93,4 +122,7 @@
 
     [DllImport("user32.dll")]
     private static extern bool UnhookWinEvent(IntPtr hook);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
 }
